When I host a match with spectators allowed, I lose track of who is watching. A notice names each spectator for five seconds as they join. After that nothing shows who is still there, nobody tells me when one leaves, and I can only remove my opponent. While I am in the deck and onmyo selection scenes, I want to see how many spectators are present and who they are, and to be told when one leaves. I also want to send a single one away as long as I have not declared myself ready. Opponent handling and existing clients must keep working as they do now.

The server learns a spectator's name in exactly one place. When VerifyConnection finds that an opponent is already accepted, it answers the caller with AllowSpectate, shows a notice built from playerName for 5.0 seconds, and returns. Nothing on that path stores the name or the NetworkPlayer, so once the notice fades the host has no record that the person is there.

Leaving is just as silent. OnPlayerDisconnected returns at once when player.guid differs from authorizedPlayer, and its comment says outright that spectators leaving are ignored. The comment on authorizedPlayer adds that the kick button targets only the opponent. So the host can admit spectators but cannot see them afterwards or remove one of them.

Everything I need already reaches the server. VerifyConnection receives both the NetworkPlayer and the name, and OnPlayerDisconnected receives the NetworkPlayer again. I can therefore keep a purely local list on the host and add no RPC. That matters because a peer that lacks a new RPC would run into trouble as soon as one arrived, and existing clients have to keep working.

Network.connections on its own would not do. It could give me a count, but it holds no names, it includes the opponent, and it probably also holds peers that have connected but not yet been verified. A small Spectator entry holding the player and the name, added only where AllowSpectate is sent, contains exactly the people the host has admitted.

The list needs care around promotion. When the opponent leaves, a spectator can become the new opponent by verifying again, which lands in the branch that sets authorizedPlayer. That person must come off the list there, or they would appear both as opponent and as spectator. The same branch calls ClearLocalInfo just before, and I deliberately do not empty the list in that method, because the other spectators are still connected when the opponent changes.

The opposite case also exists. A promoted spectator may verify again and find that a newcomer took the opponent's place first, so it is admitted as a spectator a second time. AddSpectator therefore removes any entry with the same guid before appending, and one person never takes two rows. I compare guids because that is what the opponent check already does.

Two moments end everyone's visit together. One is the abort path in NoticeWindow, where the server closes every connection in a loop. The other is OnDisconnectedFromServer. I clear the list in both. Clearing before the loop in the abort path also means that any disconnect callbacks that follow find no entry, so the host does not get a string of leaving notices for people it has just dropped itself.

For display I extend the block in OnGUI that runs in DeckSelect and OnmyoSelect while the state is Connected. A spectator count is useful there and nowhere else, since a battle should not be covered by it. The panel starts at y 24 at the right edge, 200 wide with rows 24 high, which leaves the top row to the opponent's status. I still have to check by eye that the rows line up with that label. With many spectators a full list would hide a good part of the scene, so it starts folded into a single header button.

Take a host with spectatorSize 3 and two admitted spectators, Blue and Green. Today the host sees "Blue軍が観戦しています", then the same text for Green, and after five seconds nothing. With the list, the header reads "観戦者 2/3人 [一覧]" at y 24. Pressing it changes the suffix to " [閉じる]" and puts Blue軍 at y 48 and Green軍 at y 72, each with its own button to the left.

Now Blue leaves. Today the guid differs from authorizedPlayer and the method returns with no visible effect. In the new version RemoveSpectator finds the entry and returns "Blue", the host sees "Blue軍が観戦をやめました" for 5.0 seconds, and the header drops to 1/3. A connection that was never admitted as a spectator has no entry, so RemoveSpectator returns null and no notice appears. I show the notice only in the selection scenes, while the list is updated in every scene, so it is already right when the host comes back from a battle.

Removing a spectator is offered only while serverReady is false. Once the host is ready, both sides are probably about to wait for each other on a count that involves the connections, and dropping someone at that point invites trouble. When the button is pressed I take the entry out first and then call CloseConnection. If the engine calls OnPlayerDisconnected as a result, it finds nothing and stays quiet, and if it does not, the list is still correct. The loop breaks straight after, so the index never runs over a list that has just shrunk.

There is one narrow window I accept. Between the opponent leaving and the promoted spectator verifying again, the host could send that very spectator away, and no opponent would be set until someone else verifies. The same happens if that person leaves of their own accord, so the button adds no new state. Hiding it without an opponent would also leave the host unable to remove anyone stranded that way.

The scene test is now needed in two places, the panel and the leaving notice, so I move it into isSelectionScene with the same two level names. The two comments that describe spectators as ignored become false and have to be reworded. No public member changes. DeckSelectTask and GameManager keep calling ShowNotice, WaitSemaphore, EndGame and the rest as they do now.

A test session with one host and three peers should pin down the following: two spectators give a count of 2, one leaving gives 1 and one notice, the opponent leaving moves one name out of the list once that spectator is accepted, and aborting empties it. It should also check that the opponent's departure still takes the path below the early return, that a spectator sent away by the host produces no leaving notice, and that the buttons vanish once the host is ready.

@@ -108,12 +108,65 @@
 	}
 
 	/// <summary>
-	/// Holds the GUID of the single accepted opponent. OnPlayerDisconnected ignores every other
-	/// player, and the kick button targets only this one.
+	/// Holds the GUID of the single accepted opponent. Only this player's departure makes
+	/// OnPlayerDisconnected reset the match, and the kick button beside the opponent's status
+	/// targets only this one. Spectators have their own list below.
 	/// </summary>
 	private string authorizedPlayer = string.Empty;
 	private string serverPlayerName = string.Empty;
 	private string clientPlayerName = string.Empty;
+
+	/// <summary>
+	/// One admitted spectator, with the name it sent to VerifyConnection.
+	/// </summary>
+	private class Spectator {
+		public readonly NetworkPlayer player;
+		public readonly string playerName;
+
+		public Spectator(NetworkPlayer player, string playerName) {
+			this.player = player;
+			this.playerName = playerName;
+		}
+	}
+
+	/// <summary>
+	/// Filled on the server only, in order of admission. ClearLocalInfo leaves it alone, because
+	/// spectators stay connected when the opponent changes.
+	/// </summary>
+	private List<Spectator> spectators = new List<Spectator>();
+	private bool isSpectatorListOpen = false;
+
+	/// <summary>
+	/// A spectator whose promotion came too late verifies a second time, so an older entry of the
+	/// same player is replaced.
+	/// </summary>
+	private void AddSpectator(NetworkPlayer player, string playerName) {
+		RemoveSpectator(player);
+		spectators.Add(new Spectator(player, playerName));
+	}
+
+	/// <summary>
+	/// Returns the name of the removed spectator, or null when the player was not on the list.
+	/// </summary>
+	private string RemoveSpectator(NetworkPlayer player) {
+		for (int i = 0; i < spectators.Count; i++) {
+			if (spectators[i].player.guid == player.guid) {
+				string removedName = spectators[i].playerName;
+				spectators.RemoveAt(i);
+				return removedName;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True in the scenes where players prepare for a match and the connection status is drawn.
+	/// </summary>
+	private static bool isSelectionScene {
+		get {
+			return Application.loadedLevelName == "DeckSelect" || Application.loadedLevelName == "OnmyoSelect";
+		}
+	}
 
 	/// <summary>
 	/// Runs on the receiving peers. A flag of 1 means ready, and any other value clears the flag.
@@ -686,13 +739,47 @@
 		noticeMessage = msg;
 	}
 
+	/// <summary>
+	/// Draws the server's spectator list at the right edge, below the row of the opponent's
+	/// status. It is folded into a header button by default, so it does not cover the scene.
+	/// </summary>
+	private void DrawSpectatorList() {
+		if (spectators.Count == 0) return;
+
+		Rect rowRect = new Rect(Screen.width - 200, 24, 200, 24);
+		string header = "観戦者 " + spectators.Count + "/" + spectatorSize + "人";
+		if (GUI.Button(rowRect, header + (isSpectatorListOpen ? " [閉じる]" : " [一覧]"))) {
+			(UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager).DecideSE();
+			isSpectatorListOpen = !isSpectatorListOpen;
+		}
+		if (!isSpectatorListOpen) return;
+
+		for (int i = 0; i < spectators.Count; i++) {
+			rowRect.y += rowRect.height;
+			GUI.Label(rowRect, spectators[i].playerName + "軍", GUI.skin.box);
+			// Like the opponent, a spectator can be kicked only while the server is not ready.
+			if (!serverReady && GUI.Button(new Rect(rowRect.x - 62, rowRect.y + 2, 60, 20), "退出")) {
+				(UnityEngine.Object.FindObjectOfType(typeof(SoundManager)) as SoundManager).CancelSE();
+				// The entry goes first, so OnPlayerDisconnected shows no notice for a kick.
+				NetworkPlayer kicked = spectators[i].player;
+				spectators.RemoveAt(i);
+				Network.CloseConnection(kicked, true);
+				break;
+			}
+		}
+	}
+
 	private void OnGUI() {
 		GUI.skin = skin;
 
-		// In the selection scenes, a connected player sees the opponent's status at the top right.
+		// In the selection scenes, a connected player sees the opponent's status at the top right,
+		// and the server also sees its spectators below that.
 		// The ready text blinks, toggling every 2/3 second because of the factor 1.5.
-		if (Application.loadedLevelName == "DeckSelect" || Application.loadedLevelName == "OnmyoSelect") {
+		if (isSelectionScene) {
 			if (state == State.Connected) {
+				if (Network.isServer) {
+					DrawSpectatorList();
+				}
 				if (Network.isServer && !string.IsNullOrEmpty(clientPlayerName)) {
 					string readyMessage;
 					if (clientReady) {
@@ -866,6 +953,8 @@
 					} else if (Network.isServer) {
 						alertMessage = "同期を中断しました。";
 						ClearLocalInfo();
+						// Everyone is dropped here, so no leaving notices are wanted.
+						spectators.Clear();
 						foreach (NetworkPlayer player in Network.connections) {
 							Network.CloseConnection(player, true);
 						}
@@ -1239,6 +1328,8 @@
 			if (string.IsNullOrEmpty(authorizedPlayer)) {
 				ClearLocalInfo();
 				authorizedPlayer = player.guid;
+				// A promoted spectator is the opponent from now on.
+				RemoveSpectator(player);
 				this.serverPlayerName = SaveData.GetPlayerName();
 				this.clientPlayerName = playerName;
 				BattleConfig battleConfig = BattleConfig.Instance;
@@ -1258,6 +1349,7 @@
 				// flags.
 				networkView.RPC("AllowSpectate", player,
 					this.serverReady, this.serverPlayerName, this.clientReady, this.clientPlayerName);
+				AddSpectator(player, playerName);
 				ShowNotice(5.0f, playerName + "軍が観戦しています");
 				return;
 			}
@@ -1361,8 +1453,15 @@
 	}
 
 	private void OnPlayerDisconnected(NetworkPlayer player) {
-		// Only the accepted opponent's departure matters; spectators leaving are ignored.
-		if (player.guid != authorizedPlayer) return;
+		// Only the accepted opponent's departure affects the match. A spectator is taken off the
+		// list, and the notice is kept out of battles.
+		if (player.guid != authorizedPlayer) {
+			string spectatorName = RemoveSpectator(player);
+			if (spectatorName != null && isSelectionScene) {
+				ShowNotice(5.0f, spectatorName + "軍が観戦をやめました");
+			}
+			return;
+		}
 
 		// The alert is shown only in manual states and in AutoMatchBattle, that is, not while a
 		// random match is still being set up.
@@ -1397,6 +1496,9 @@
 	/// state chooses the recovery.
 	/// </summary>
 	private void OnDisconnectedFromServer(NetworkDisconnection error) {
+		// The session is over, so no spectator can be left.
+		spectators.Clear();
+		isSpectatorListOpen = false;
 		ClearLocalInfo();
 		switch (state) {
 		case State.AutoMatching:
